The local settings dialog builds two of its rows in code, the document pool key and the API provider, and each one carries its own full copy of the note, field and dialog sizing code. The editor and note widths are declared twice, and the item sizes are bare numbers repeated in both places, so a width fix or a third setting means keeping copies in step by hand. Describe that layout once and let each row state only what is particular to it. The dialog must look and behave exactly as it does now.

BuildDocumentPoolKeyRow and BuildApiProviderRow do the same job after their editor is configured. Each sizes its editor, creates a word-wrapped LabelControl, adds the label and the editor to layoutControl, appends a note item and a field item to Root, and enlarges ClientSize. The structure is identical in both methods. What differs is the editor, the names, the texts and the note height.

The constants show the same duplication. DocumentPoolKeyEditorWidth and ApiProviderEditorWidth are both 238, the two editor heights are both 20, and the two note widths are both 379. Only the note heights really differ: 60 for the key and 88 for the provider. A reader who sees eight constants expects eight independent decisions, but there are only five.

The remaining numbers are not named at all. The item width 387 appears four times, twice in each method, and 24, 26, 141 and 13 are repeated as literals. A comment explains 387 as 379 plus a border of 4 on both sides, but nothing in the code connects the two values. If someone widens a note by changing its constant, the item stays at 387 until they also find the literal in two places.

That is the maintenance problem I want to remove. The two rows should line up with each other, and today they do so only because the copies happen to agree. Another setting of this kind would bring a third copy of roughly thirty lines, with the same numbers in it once more.

I split the shared work into two methods because of the note text. CreateNoteLabel builds the label with its name, vertical auto-sizing and wrapping, and AppendNotedRow does everything that follows the text. Between the two calls each Build method assigns Text exactly as it does now. The long user-facing sentences therefore stay where they are, next to the setting they explain, and they do not become arguments in a long call.

The split also preserves an order that I do not want to disturb. At present Text is assigned before Size on a label whose AutoSizeMode is Vertical. If the factory method set the size, the text would arrive afterwards, and the label might then recalculate its height at a different moment. AppendNotedRow sets the size, so the text still comes first and I do not have to reason about how the control reacts to the reverse order.

A small class describing a row, or a table of rows that a loop walks through, would also remove the copies. I think that is too much for two rows. Their editors are configured differently: the lookup needs a data source, display and value members and a column, while the text box needs a maximum length. Those parts belong in the Build methods, and only the common tail is worth sharing.

AppendNotedRow takes the editor as a Control. It only sets its Size, adds it to a Controls collection and assigns it to the Control property of a layout item, so it needs nothing more specific. That accepts both XCTextEdit and XCLookUpEdit without a generic parameter or a cast, and it needs no new import, because the neighbouring code already uses Binding from the same Windows Forms namespace unqualified.

The names need care, because the controls and layout items all carry explicit ones. They follow a regular scheme: documentPoolKeyNoteLabel, documentPoolKeyNoteLayoutControlItem and documentPoolKeyLayoutControlItem, and the same three endings after apiProvider. I pass the prefix as rowName and append the endings, which gives the same six strings. The editors' own names do not follow one ending, since one is an edit and the other a lookup, so the Build methods keep setting those.

For the key row the numbers work out as follows. Today the note label is 379 by 60, the note item is 387 by 64, the field item is 387 by 24, and the client height grows by 60 + 4 + 26, which is 90. With the shared method, noteHeight is 60, the item width is 379 + 2 × 4 = 387, the note item height is 60 + 4 = 64, and the growth is 64 + 26 = 90.

For the provider row, the note height of 88 gives a note item of 387 by 92 and a growth of 118 today, and the shared method yields the same 92 and 118. So a dialog that starts at a client height of 145 still ends at 353 after both rows. The value 26 is 2 more than the field item's height of 24. I keep it as a constant of its own, because deriving it from 24 would either change the result or hide an unexplained 2.

The order of additions inside the shared method matters too. The label goes into layoutControl before the editor, and the note item goes into Root before the field item, as both methods do now. Neither editor has a TabIndex assigned in this code, so the order of addition probably influences keyboard navigation. Reversing the items would also place the note below the field it explains.

Nothing changes for users of the dialog. The menu and the settings command each create it with the parameterless constructor inside a using statement, and that stays as it is. The bindings to DocumentPoolKey and ApiProviderId are configured before the shared code runs, so the values that are read and stored are not affected. The key row must still be built after the BaseData row exists, and its summary keeps saying so.

A test should load the dialog against a prepared database and check the geometry together with the names. It should find both note items at width 387 with heights 64 and 92 as assigned, confirm the captions "Feladási kulcs:" and "API napló szolgáltató:", and check that loading adds 208 to the client height. The layout control may adjust item sizes once it arranges them, so the assertions on items have to be checked against a real run first. The total growth and the six names are the firmer things to pin down.

@@ -29,12 +29,31 @@
     private LabelControl mDocumentPoolKeyNoteLabel;
 
     /// <summary>
-    /// Editor and note sizes for the rows built in code; each Build method also adds its note
-    /// height to the dialog's client height.
-    /// </summary>
-    private const int DocumentPoolKeyEditorWidth = 238;
-    private const int DocumentPoolKeyEditorHeight = 20;
-    private const int DocumentPoolKeyNoteWidth = 379;
+    /// Editor, note and caption sizes shared by every row that AppendNotedRow adds, so that these
+    /// rows line up with each other.
+    /// </summary>
+    private const int NotedRowEditorWidth = 238;
+    private const int NotedRowEditorHeight = 20;
+    private const int NotedRowNoteWidth = 379;
+    private const int NotedRowCaptionWidth = 141;
+    private const int NotedRowCaptionHeight = 13;
+
+    /// <summary>
+    /// Layout item sizes of such a row. The note item and the field item have the same width: the
+    /// note plus a border on both sides (379 + 2 * 4 = 387).
+    /// </summary>
+    private const int NotedRowItemBorder = 4;
+    private const int NotedRowItemWidth = NotedRowNoteWidth + 2 * NotedRowItemBorder;
+    private const int NotedRowFieldItemHeight = 24;
+
+    /// <summary>
+    /// Client height that the dialog gains for the field item, slightly more than the item itself.
+    /// </summary>
+    private const int NotedRowFieldClientHeight = 26;
+
+    /// <summary>
+    /// The note height depends on the length of the text, so each row has its own.
+    /// </summary>
     private const int DocumentPoolKeyNoteHeight = 60;
 
     /// <summary>
@@ -46,9 +65,6 @@
     private XCLookUpEdit mApiProviderLookUpEdit;
     private LabelControl mApiProviderNoteLabel;
 
-    private const int ApiProviderEditorWidth = 238;
-    private const int ApiProviderEditorHeight = 20;
-    private const int ApiProviderNoteWidth = 379;
     private const int ApiProviderNoteHeight = 88;
 
     private IContainer components;
@@ -61,9 +77,55 @@
     private LocalSettingsDataSet localSettingsDataSet;
 
     /// <summary>
-    /// Creates the document pool key text box and its note label and adds both to the layout
-    /// control. It then appends a note item and a labelled field item to Root and grows the dialog
-    /// by their height. It binds to DocumentPoolKey, so it must run after the BaseData row exists.
+    /// Creates the word-wrapped label that explains a row built in code. The caller sets its Text
+    /// and then passes it to AppendNotedRow, which sizes it.
+    /// </summary>
+    private static LabelControl CreateNoteLabel(string rowName)
+    {
+      LabelControl noteLabel = new LabelControl();
+      noteLabel.Name = rowName + "NoteLabel";
+      noteLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+      noteLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+      noteLabel.Appearance.Options.UseTextOptions = true;
+      return noteLabel;
+    }
+
+    /// <summary>
+    /// Adds a note label and its editor to the layout control, appends a note item and a labelled
+    /// field item to Root and grows the dialog by their height. The layout item names start with
+    /// rowName.
+    /// </summary>
+    private void AppendNotedRow(string rowName, string caption, Control editor, LabelControl noteLabel, int noteHeight)
+    {
+      editor.Size = new Size(NotedRowEditorWidth, NotedRowEditorHeight);
+      noteLabel.Size = new Size(NotedRowNoteWidth, noteHeight);
+
+      // The note comes before the field it explains, both here and in Root.
+      this.layoutControl.Controls.Add(noteLabel);
+      this.layoutControl.Controls.Add(editor);
+
+      int noteItemHeight = noteHeight + NotedRowItemBorder;
+
+      LayoutControlItem noteItem = this.Root.AddItem();
+      noteItem.Name = rowName + "NoteLayoutControlItem";
+      noteItem.Control = noteLabel;
+      noteItem.TextVisible = false;
+      noteItem.Size = new Size(NotedRowItemWidth, noteItemHeight);
+
+      LayoutControlItem fieldItem = this.Root.AddItem();
+      fieldItem.Name = rowName + "LayoutControlItem";
+      fieldItem.Control = editor;
+      fieldItem.Text = caption;
+      fieldItem.TextVisible = true;
+      fieldItem.TextSize = new Size(NotedRowCaptionWidth, NotedRowCaptionHeight);
+      fieldItem.Size = new Size(NotedRowItemWidth, NotedRowFieldItemHeight);
+
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + noteItemHeight + NotedRowFieldClientHeight);
+    }
+
+    /// <summary>
+    /// Creates the document pool key text box and its note label and appends them as a noted row.
+    /// It binds to DocumentPoolKey, so it must run after the BaseData row exists.
     /// </summary>
     private void BuildDocumentPoolKeyRow()
     {
@@ -73,38 +135,11 @@
       // Formatting is enabled. A typed value reaches the dataset only when the binding commits,
       // which HasChanges forces.
       mDocumentPoolKeyEdit.DataBindings.Add(new Binding("EditValue", baseDataBindingSource, "DocumentPoolKey", true));
-      mDocumentPoolKeyEdit.Size = new Size(DocumentPoolKeyEditorWidth, DocumentPoolKeyEditorHeight);
-
-      mDocumentPoolKeyNoteLabel = new LabelControl();
-      mDocumentPoolKeyNoteLabel.Name = "documentPoolKeyNoteLabel";
-      mDocumentPoolKeyNoteLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-      mDocumentPoolKeyNoteLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-      mDocumentPoolKeyNoteLabel.Appearance.Options.UseTextOptions = true;
+
+      mDocumentPoolKeyNoteLabel = CreateNoteLabel("documentPoolKey");
       mDocumentPoolKeyNoteLabel.Text = "A BIZONYLAT FELADÁSÁHOZ (cashbook.hu). Ez ENNEK A CÉGNEK a saját kulcsa, amit a cég vezetője a saját cashbook.hu fiókjában, a Beállítások menüpontban talál -- NEM a könyvelő kulcsa. A feladásnál a kulcs azonosítja a céget, ezért a könyvelői kulccsal a bizonylat a könyvelő fiókjába kerülne. Kitöltés nélkül a feladás nem indul el, a többi cashbook.hu művelet viszont működik.";
-      mDocumentPoolKeyNoteLabel.Size = new Size(DocumentPoolKeyNoteWidth, DocumentPoolKeyNoteHeight);
-
-      this.layoutControl.Controls.Add(mDocumentPoolKeyNoteLabel);
-      this.layoutControl.Controls.Add(mDocumentPoolKeyEdit);
-
-      LayoutControlItem noteItem = this.Root.AddItem();
-      noteItem.Name = "documentPoolKeyNoteLayoutControlItem";
-      noteItem.Control = mDocumentPoolKeyNoteLabel;
-      noteItem.TextVisible = false;
-      // A tartalmi szélesség egyezzen a beviteli sorral (379 + 2×4
-      // körkeret = 387).
-      noteItem.Size = new Size(387, DocumentPoolKeyNoteHeight + 4);
-
-      LayoutControlItem fieldItem = this.Root.AddItem();
-      fieldItem.Name = "documentPoolKeyLayoutControlItem";
-      fieldItem.Control = mDocumentPoolKeyEdit;
-      fieldItem.Text = "Feladási kulcs:";
-      fieldItem.TextVisible = true;
-      fieldItem.TextSize = new Size(141, 13);
-      fieldItem.Size = new Size(387, 24);
-
-      // Adds the note item's height (60 + 4) plus 26, that is 90 pixels, to the current client
-      // height.
-      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + DocumentPoolKeyNoteHeight + 4 + 26);
+
+      AppendNotedRow("documentPoolKey", "Feladási kulcs:", mDocumentPoolKeyEdit, mDocumentPoolKeyNoteLabel, DocumentPoolKeyNoteHeight);
     }
 
     /// <summary>
@@ -123,38 +158,11 @@
       mApiProviderLookUpEdit.Properties.ShowHeader = false;
       mApiProviderLookUpEdit.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Display", "API szolgáltató"));
       mApiProviderLookUpEdit.DataBindings.Add(new Binding("EditValue", baseDataBindingSource, "ApiProviderId", true));
-      mApiProviderLookUpEdit.Size = new Size(ApiProviderEditorWidth, ApiProviderEditorHeight);
-
-      mApiProviderNoteLabel = new LabelControl();
-      mApiProviderNoteLabel.Name = "apiProviderNoteLabel";
-      mApiProviderNoteLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
-      mApiProviderNoteLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
-      mApiProviderNoteLabel.Appearance.Options.UseTextOptions = true;
+
+      mApiProviderNoteLabel = CreateNoteLabel("apiProvider");
       mApiProviderNoteLabel.Text = "CSAK A NAPLÓZÁSHOZ. A cashbook.hu elérési adatai a licenc-adatbázisban, központi helyen állnak, és onnan is jönnek: az itt kiválasztott sor címe és hitelesítő adatai NINCSENEK használva. Azért kell mégis kiválasztani, mert a napló a helyi adatbázisba kerül, oda pedig API szolgáltató azonosító kell. Kiválasztás nélkül a program működik, de a cashbook.hu hívásairól nem készül napló-bejegyzés.";
-      mApiProviderNoteLabel.Size = new Size(ApiProviderNoteWidth, ApiProviderNoteHeight);
-
-      this.layoutControl.Controls.Add(mApiProviderNoteLabel);
-      this.layoutControl.Controls.Add(mApiProviderLookUpEdit);
-
-      LayoutControlItem noteItem = this.Root.AddItem();
-      noteItem.Name = "apiProviderNoteLayoutControlItem";
-      noteItem.Control = mApiProviderNoteLabel;
-      noteItem.TextVisible = false;
-      // A tartalmi szélesség egyezzen a beviteli sorral (379 + 2×4
-      // körkeret = 387).
-      noteItem.Size = new Size(387, ApiProviderNoteHeight + 4);
-
-      LayoutControlItem fieldItem = this.Root.AddItem();
-      fieldItem.Name = "apiProviderLayoutControlItem";
-      fieldItem.Control = mApiProviderLookUpEdit;
-      fieldItem.Text = "API napló szolgáltató:";
-      fieldItem.TextVisible = true;
-      fieldItem.TextSize = new Size(141, 13);
-      fieldItem.Size = new Size(387, 24);
-
-      // Grows the dialog by 88 + 4 + 26 = 118 pixels. Together with the key row, this takes the
-      // designer's 145 to 353.
-      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + ApiProviderNoteHeight + 4 + 26);
+
+      AppendNotedRow("apiProvider", "API napló szolgáltató:", mApiProviderLookUpEdit, mApiProviderNoteLabel, ApiProviderNoteHeight);
     }
 
     /// <summary>
